When a teacher presses the button to enter attendance, the absences go out at once, with no chance to review them. One stray tap records a class that is only half marked. The teacher should first see a summary with the date, how many students are absent out of the whole class, who they are and for how many lessons, and how many students still have a lesson with no attendance status. Saving, and the refresh that goes with it, should happen only after confirmation. Backing out must send nothing and leave the marks exactly as they were.

UnesiPrisustvoBtn_Click does everything in one go today. It starts UcitajCasovePoDatumu, reads the marks out of the adapter, narrows each student's Izostanci to the lessons marked Odsutan, drops students with nothing left, builds a KreirajIzostankeGrupnoRequestModel and hands it to SnimiPrisustvo. Nothing between the tap and the request shows the teacher what is about to be recorded.

That matters because of what the request leaves out. Only Odsutan lessons survive the filter, so a student marked Prisutan and a student left at Neodredeno look identical in the model: neither appears in UcenikIzostanci, while Casovi still carries the day's lessons. A teacher who taps before finishing therefore sends something that reads just like a finished class. The server probably treats everyone missing from the list as present, though that still has to be checked. Either way, the app is the one place that knows the difference, so the summary should state how many students have an unmarked lesson.

Asking for confirmation is not just a matter of putting a dialog in front of the last call, because the handler has two side effects that make cancelling unsafe. The first is the reload at the top. It runs asynchronously and probably ends by rebuilding the list from server data, which would wipe unsaved marks behind an open dialog. So the reload has to wait until the teacher confirms. I keep it just before SnimiPrisustvo, in the same order as now, so a confirmed save issues the same calls as today.

The second side effect is the assignment to items[i].Izostanci. Those items come straight from the adapter, and they are probably the same objects the fragment keeps for its bulk marking. Today it hardly matters, since the save follows immediately. After a cancel, though, each student would be left with only the absent lessons, and a later bulk marking could miss the others. I build fresh UcenikIzostanak objects instead, carrying UcenikId, PunoIme and the filtered lessons, and leave the adapter's items alone.

I could instead open the dialog first and collect the marks in its confirm handler. That avoids the copies, but a reload already under way when the dialog opens could swap the adapter underneath it, and the teacher would confirm one summary and send another. Collecting at the tap and holding the finished model until confirmation ties the request to what was displayed. The summary is computed from the same filtered list that goes into the model, so the two cannot disagree about who is absent.

Take a class of three students with two lessons. The first is Odsutan for one lesson and Prisutan for the other, the second is Prisutan for both, and the third is still Neodredeno for both. Under the present lines the tap immediately posts a model with one entry in UcenikIzostanci, and the first student's Izostanci shrinks from two lessons to one. Under the new lines the tap sends nothing: the dialog shows the date, "Odsutnih učenika: 1 od 3", one row for the first student ending in "(časova: 1)", and "Učenika bez označenog prisustva: 1". Pressing "Snimi" posts that same single entry. Pressing "Odustani" posts nothing, and the first student still has both lessons.

For a class where everybody is Prisutan, the message stops at "Odsutnih učenika: 0 od 3", with no names and no line about unmarked students. Confirming sends an empty UcenikIzostanci, which is what happens now and is a legitimate result, so I do not block it. I do not block unmarked students either; a teacher may have a reason to save anyway, and refusing would change a rule nobody asks to change. The count is per student rather than per lesson, so someone with two unmarked lessons counts once.

Two quick taps could stack two dialogs and allow two posts. The fragment already has a datePickerDialog flag, so I follow that pattern with a potvrdaDialog flag of its own. It is set before the dialog is shown and cleared in DismissEvent, which covers both buttons as well as the back key and a tap outside. While it is set, the click handler returns before it reads anything.

The platform's AlertDialog is enough here, and Android.App is already imported because DatePickerDialog is used in the class declaration. The wording stays in the language of the other messages. The fragment that creates this one and assigns Datum to it is unaffected, since no public member changes. The header comment does need to change, because it says the button collects the absences and posts them, with no step in between.

A test should pin down that a tap alone issues no save and no reload, that confirming issues both with the same model contents as before, and that cancelling leaves every student's lessons and statuses intact, so that a second tap gives an identical summary. It should also cover a student with mixed lessons, a class with no absences, an unmarked student, and a second tap while the dialog is open.

@@ -3,9 +3,9 @@
  * field and reloads. UcitajCasovePoDatumu and UcitajUcenike each call the same endpoint. The first
  * sums up attendance per lesson to choose what is shown; the second rebuilds uceniciIzostanci and
  * casoviUcenika and rebinds the list through PrikaziUcenike. The radio group marks every student
- * present or absent at once. The button collects the lessons marked absent and posts them in one
- * group request. OnCreateView must run before Datum is written, because the setter uses the date
- * field.
+ * present or absent at once. The button collects the lessons marked absent, shows a summary for
+ * the teacher to confirm, and only then posts them in one group request. OnCreateView must run
+ * before Datum is written, because the setter uses the date field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
         private List<CasModelMobile> casoviDana;
         private List<UcenikIzostanakCas> casoviUcenika;
         private bool datePickerDialog;
+        private bool potvrdaDialog;
         /// <summary>
         /// Private backing value for Datum; code inside the class that needs the reload goes
         /// through Datum instead.
@@ -156,21 +157,35 @@
 
         private void UnesiPrisustvoBtn_Click(object sender, EventArgs e)
         {
-            UcitajCasovePoDatumu();
+            // The flag stops a second confirmation from opening while one is showing.
+            if (potvrdaDialog)
+                return;
+
             var adapter = (UceniciPrisustvoAdapter)listaUcenika.Adapter;
             // BtniAdapteri and Items are matched by index: entry i holds the per-lesson status of
             // student i.
             var adapters = adapter.BtniAdapteri;
             var items = adapter.Items;
+            // The absences go into new objects, so the adapter's items keep all their lessons if
+            // the teacher cancels.
+            var odsutni = new List<UcenikIzostanak>();
+            int brojNeoznacenih = 0;
             for(int i = 0; i < items.Count; i++)
             {
                 // Only lessons marked Odsutan are kept. For example, a student with lessons A and
                 // B where only B is absent keeps [B].
-                items[i].Izostanci = adapters[i].Items.Where(x => x.StatusPrisustva == StatusPrisustva.Odsutan).ToList();
+                odsutni.Add(new UcenikIzostanak()
+                {
+                    UcenikId = items[i].UcenikId,
+                    Izostanci = adapters[i].Items.Where(x => x.StatusPrisustva == StatusPrisustva.Odsutan).ToList(),
+                    PunoIme = items[i].PunoIme,
+                });
+                if (adapters[i].Items.Any(x => x.StatusPrisustva == StatusPrisustva.Neodredeno))
+                    brojNeoznacenih++;
             }
             // Students with no absences are dropped, so a class where everyone is present sends an
             // empty UcenikIzostanci list.
-            items = items.Where(x => x.Izostanci != null && x.Izostanci.Count > 0).ToList();
+            odsutni = odsutni.Where(x => x.Izostanci.Count > 0).ToList();
             // SmjerId is fixed at 0. Casovi comes from casoviUcenika, which holds the lessons of
             // the last student handled in UcitajUcenike.
             var model = new KreirajIzostankeGrupnoRequestModel(){
@@ -180,9 +195,41 @@
                 Datum = Datum,
                 SvrhaPredmetaId = odjeljenje.SvrhaPredmetaId,
                 Casovi = casoviUcenika.Select(c => c.CasId).ToArray(),
-                UcenikIzostanci = items,
+                UcenikIzostanci = odsutni,
             };
-            SnimiPrisustvo(model);
+            PotvrdiPrisustvo(model, odsutni, items.Count, brojNeoznacenih);
+        }
+
+        private void PotvrdiPrisustvo(KreirajIzostankeGrupnoRequestModel model, List<UcenikIzostanak> odsutni, int brojUcenika, int brojNeoznacenih)
+        {
+            string poruka = $"Datum: {Datum.ToShortDateString()}\nOdsutnih učenika: {odsutni.Count} od {brojUcenika}";
+            foreach (var ucenik in odsutni)
+            {
+                poruka += $"\n- {ucenik.PunoIme} (časova: {ucenik.Izostanci.Count})";
+            }
+            // Unmarked lessons are not sent, so the teacher is told about them here.
+            if (brojNeoznacenih > 0)
+            {
+                poruka += $"\nUčenika bez označenog prisustva: {brojNeoznacenih}";
+            }
+
+            potvrdaDialog = true;
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle("Snimiti prisustvo?")
+                .SetMessage(poruka)
+                .SetPositiveButton("Snimi", (p, r) =>
+                {
+                    // The reload waits for the confirmation, so cancelling keeps unsaved marks.
+                    UcitajCasovePoDatumu();
+                    SnimiPrisustvo(model);
+                })
+                .SetNegativeButton("Odustani", (p, r) => { })
+                .Create();
+            dialog.DismissEvent += (p, r) =>
+            {
+                potvrdaDialog = false;
+            };
+            dialog.Show();
         }
 
         public async System.Threading.Tasks.Task SnimiPrisustvo(KreirajIzostankeGrupnoRequestModel model)
